The workspace tree can only be driven with the mouse. A referenced document opens only when its node is double-clicked, and the panel refreshes only through the small refresh button in the top strip. Someone moving through the tree with the arrow keys has no way to open the selected document or to reload the tree and vault statuses without reaching for the mouse. Pressing Enter on a selected node should open that document exactly as a double-click does. Pressing F5 while the tree has focus should refresh the panel exactly as the refresh button does.

Today initTreeView wires only DrawNode and DoubleClick on mDocument_tree. mTreeView_DoubleClick checks that there is a selected node whose Tag is a NodeData, copies its Path into the static OpenDocumentCapsule.sPath and then executes the "SpaceClaimAddIn.OpenDocument" command. RefreshButton_Click calls UpdatePanel and then Addin.UpdateRibbonStatuses. No key handling exists anywhere. The tree already supports arrow-key navigation and selection by itself, so a user can reach a node but cannot act on it. That gap is what I want to close.

Take a selected node whose NodeData.Path is "C:\Work\Bracket.scdoc". Pressing Enter today does nothing useful; the TreeView has no default action for it. With the change, Enter sets sPath to "C:\Work\Bracket.scdoc" and runs the same command, just as a double-click on that node does. Pressing F5 today is also ignored. Afterwards it clears the tree, restarts the worker through UpdatePanel and updates the ribbon statuses, exactly as the button does.

I don't want the key handler to copy the double-click logic, or to call the button's Click handler with a borrowed sender and event args. So I move the body of mTreeView_DoubleClick into a private openSelectedDocument method. The double-click handler and the new KeyDown handler both call it. The existing summary about sPath having to be set before the command runs belongs to that body, so it moves with it. That keeps one place where the ordering rule lives. In the same way, RefreshButton_Click delegates to a new refreshPanel method, which holds the UpdatePanel and UpdateRibbonStatuses pair, and F5 calls that too. The handler names stay as they are because InitializeComponent and initTreeView refer to them.

For the keys I react only when no modifier is held. That leaves Ctrl+Enter, Shift+F5 and similar combinations free for the host application. For Enter I set both Handled and SuppressKeyPress. That way the key press is not passed on, so the control does not beep or treat it as a character. For F5 I set Handled, so the key is not handled twice further up the chain. The guard in openSelectedDocument stays as it was. If no node is selected, or its Tag is not a NodeData, Enter quietly does nothing, the same as a double-click on empty space.

While the worker is loading, mWorker_DoWork disables the tree through executeUICode. A disabled control gets no key events, so neither key can fire in the middle of a load. That is the right behaviour. Enter on a half-built tree has nothing meaningful to open, and the button is still there for anyone who wants to interrupt. Once the finally block re-enables the tree, both keys work again. UpdatePanel already cancels a busy worker through resetWorker, so a refresh from F5 behaves the same as one from the button. It needs no protection of its own.

The only registration needed is one more line in initTreeView that attaches the KeyDown handler next to DrawNode and DoubleClick. Nothing public changes. UpdatePanel keeps its signature and behaviour, and the add-in still constructs the panel and calls UpdatePanel on it as before. The start-up test that looks for a visible control named WorkspacePanel is unaffected. The header comment at the top of the file describes what the panel offers, so I add a sentence there about Enter and F5, so it stays complete.

I considered putting F5 on the whole UserControl rather than on the tree. The tree fills most of the panel and is where focus normally sits, though, and handling keys at the UserControl level would mean KeyPreview-style plumbing. In a panel hosted inside another application, that could also compete with the host's own shortcuts. Keeping both keys on the tree limits the behaviour to the control the user is actually working in.

A test should select a node in the populated tree, send Enter, and check that OpenDocumentCapsule.sPath equals that node's path. It should also send Enter with nothing selected and check that sPath is left unchanged. For F5, it should check that the tree is cleared and repopulated afterwards. Ctrl+Enter should leave sPath untouched.

@@ -5,7 +5,8 @@
  * fills the server and user labels. The worker first gathers vault statuses for the document set
  * into mStatuses in one batch, then rebuilds the tree on the UI thread, where getStatusIcon reads
  * that dictionary by lower-cased path. Worker code reaches the controls only through
- * executeUICode.
+ * executeUICode. With the tree focused, Enter opens the selected document as a double-click does,
+ * and F5 refreshes the panel as the refresh button does.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,30 @@
 				e.Graphics.DrawString(data.Text, nodeFont, textBrush, point);
 		}
 
+		private void mTreeView_DoubleClick(object sender, EventArgs args) {
+			openSelectedDocument();
+		}
+
+		/// <summary>
+		/// Enter opens the selected document like a double-click, and F5 refreshes the panel like
+		/// the refresh button; keys held with a modifier are left alone.
+		/// </summary>
+		private void mTreeView_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				openSelectedDocument();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+				refreshPanel();
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// The path goes through the static OpenDocumentCapsule.sPath, so it must be set before the
 		/// command runs.
 		/// </summary>
-		private void mTreeView_DoubleClick(object sender, EventArgs args) {
+		private void openSelectedDocument() {
 			if(this.mDocument_tree.SelectedNode != null &&
 				this.mDocument_tree.SelectedNode.Tag is NodeData) {
 
@@ -162,6 +182,12 @@
 			updateLoadingImageLocation();
 		}
 		private void RefreshButton_Click(object sender, EventArgs e) {
+			refreshPanel();
+		}
+		/// <summary>
+		/// Shared by the refresh button and the F5 key.
+		/// </summary>
+		private void refreshPanel() {
 			UpdatePanel();
 			Addin.UpdateRibbonStatuses();
 		}
@@ -186,6 +212,7 @@
 			this.mDocument_tree.DrawMode = TreeViewDrawMode.OwnerDrawText;
 			this.mDocument_tree.DrawNode += new DrawTreeNodeEventHandler(this.mDocument_tree_DrawNode);
 			this.mDocument_tree.DoubleClick += new EventHandler(this.mTreeView_DoubleClick);
+			this.mDocument_tree.KeyDown += new KeyEventHandler(this.mTreeView_KeyDown);
 		} 
 		#endregion Initialize Functions
 
